The admissions girl's gate is fixed in code: the player is halted once they are more than 55 units to her right, waits 5 seconds, then walks 100 left and 30 down. A scene with a different layout cannot change any of this without changing it for every scene. Let designers set the stop distance, the wait and the retreat per scene in the inspector, and show the stop line and retreat in the scene view when she is selected. Inspector values that would leave the player stuck at the line should be corrected. Existing scenes must play exactly as now.

The gate is one comparison in Update: while the hug flag is unset and Director.BlockControl is false, the player's x is tested against her x plus 55, and anything strictly greater calls Halt. Halt stops the walker, turns the player left, plays the "Halt" dialogue, waits 5f, and walks the player to a point 100 left and 30 down from where they stood. All four numbers are literals, so they belong to the script and not to the scene she stands in.

That matters because these numbers describe a place. How far to her right the forbidden ground begins, and where there is floor to walk back to, depend on the background and on where she is placed. Moving her object shifts the line with her, but nothing changes the gap between her and the line, or the direction and length of the retreat. The wait is similar: it probably exists to let the dialogue be read, and that is a matter of taste someone will want to tune while playing the scene.

The class already has a public Sprite field, which is how Unity exposes a value in the inspector, so the natural route is more public fields of the same sort: HaltDistance, RetreatDistance, RetreatDrop and HaltPause. I considered placing marker objects in the scene for the line and the retreat spot. That would need every existing scene to be set up before the gate worked again, and it would change the retreat from an offset to a fixed point. Plain numbers keep the present meaning.

Compatibility rests on the initialisers. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initialiser. With 55f, 100f, 30f and 5f as the defaults, a scene saved before the fields exist gets exactly the numbers it uses now. The integer literals were already converted to float in the arithmetic with position, so the sums do not shift either.

Take her at x 200, with the player walking to x 256, y 80. Today the line is at 255, so 256 triggers the halt, and the player is sent to x 156, y 50. With the defaults the new lines give the same line, the same halt and the same target. At exactly 255 nothing happens in either case, since I keep the strict comparison.

Now suppose a wider scene wants HaltDistance 120 and RetreatDistance 60. The line moves to 320, and the player at 256 is left alone, which the present code cannot do. At 322 they are halted and sent to 262, with the drop of 30 still applied. That is well to the left of the line, so control can return without another halt following.

Making the retreat adjustable opens a trap the literals avoided. With RetreatDistance at 0, the player halted at 322 would be sent to 322, still beyond 320, and Update would halt them again as soon as the Director stopped blocking control. A negative value would push them further in. The retreat therefore needs a floor comfortably larger than a small overshoot. I choose 20, which turns that case into a target of 302.

I put that floor in OnValidate, which Unity calls in the editor when the component is loaded or an inspector value changes. The designer then sees the corrected number straight away, instead of a value that is silently overridden in play. HaltDistance and HaltPause get a floor of zero there too: she guards her right side, and a negative wait means nothing. RetreatDrop stays free, because a negative drop is a sensible way to send the player upwards. None of the defaults are touched by these limits.

OnValidate does not run in a built game, so code that assigned these fields at runtime would bypass the floors. I accept that, since the fields are meant for the inspector. The floor also does not cover a player who somehow gets far beyond the line before the check runs: they may need a second halt. That already holds today for anyone more than 100 past it, and changing how the target is computed would alter existing behaviour, so I leave it.

Numbers alone are awkward to tune, so the line should be visible in the scene view. OnDrawGizmosSelected fits: it draws only while she is selected and is an editor aid, not something the player sees. A red vertical stroke marks the stop line, and a yellow segment runs from it to a small wire sphere where the retreat ends. The real start is wherever the player stopped, so the sphere shows the result for someone halted right at the line and at her height; the comment should say so.

The comparison and the drawing must agree on where the line is, so both read it from one small private property, HaltLineX, computed from her current position. If she is moved in the editor or by an animation, both follow. In Halt, the walk still appears only when tooClose is true, with null in that slot otherwise, and the sad sound and the shrug still come after it. The comment there quotes 100 and 30, so it has to name the settings instead, and the description at the top of the file should mention the stop line.

A test should pin the defaults first: with her at 200, no halt at 255, a halt at 256, and a walk target of 156 and 50 from y 80. Then it should set HaltDistance to 120 and check that 256 passes and 322 is halted. Finally, it should set RetreatDistance to 0 in the inspector and check that it reads 20 afterwards. The gizmo is best checked by eye, by selecting her and dragging the values.

@@ -2,7 +2,8 @@
  * Runs a gatekeeper character who stops the player from walking past her on the right until she
  * has been hugged. Each frame, Update switches her to happy animations once
  * Flags.HuggedAdmissionsGirl is set. Until then, while the Director is not blocking control, it
- * calls Halt when the player gets past her. Arrive events dispatch on the action: coins are
+ * calls Halt when the player crosses the stop line, HaltDistance to her right. The line, the wait
+ * and the retreat are set per scene in the inspector. Arrive events dispatch on the action: coins are
  * refused, ear protectors start the exchange cutscene that ends by setting the hug flag, and
  * clicks and hugs branch on that same flag.
  */
@@ -18,10 +19,37 @@
 	private AnimationManager manager;
 	public Sprite GiveEarProtectors;
 
+	// Gate settings, adjustable per scene. Distances are in world units.
+	// How far to her right the stop line is.
+	public float HaltDistance = 55f;
+	// How far left, and how far down, a halted player is sent from where they stopped.
+	// A negative drop sends them up.
+	public float RetreatDistance = 100f;
+	public float RetreatDrop = 30f;
+	// Seconds between the start of the halt dialogue and the retreat.
+	public float HaltPause = 5f;
+
+	// A shorter retreat could leave the player beyond the line, to be halted again at once.
+	private const float MinRetreatDistance = 20f;
+	private const float GizmoHalfHeight = 40f;
+
+	private float HaltLineX
+	{
+		get { return transform.position.x + HaltDistance; }
+	}
+
 	void Start()
 	{
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
+	}
+
+	// Runs in the editor, so that a bad setting is corrected where the designer can see it.
+	void OnValidate()
+	{
+		HaltDistance = Mathf.Max(HaltDistance, 0f);
+		RetreatDistance = Mathf.Max(RetreatDistance, MinRetreatDistance);
+		HaltPause = Mathf.Max(HaltPause, 0f);
 	}
 
 	void Update()
@@ -29,7 +57,7 @@
 		if (Flags.HuggedAdmissionsGirl) {
 			manager.IdleAnimation = "Idle Happy";
 			manager.TalkingAnimation = "Talk Happy";
-		} else if (!Director.BlockControl && (Player.Current.transform.position.x > transform.position.x + 55)) {
+		} else if (!Director.BlockControl && (Player.Current.transform.position.x > HaltLineX)) {
 			Halt(tooClose: true);
 		}
 	}
@@ -51,6 +79,21 @@
 			return EventResponse.Handled;
 		}
 		return EventResponse.Unhandled;
+	}
+
+	// Shows the gate in the scene view while she is selected. The real retreat starts from where the
+	// player stopped; this draws it for a player halted right at the line, at her height.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 stop = new Vector3(HaltLineX, transform.position.y, transform.position.z);
+		Vector3 retreat = stop + new Vector3(-RetreatDistance, -RetreatDrop, 0f);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(stop - Vector3.up * GizmoHalfHeight, stop + Vector3.up * GizmoHalfHeight);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(stop, retreat);
+		Gizmos.DrawWireSphere(retreat, 5f);
 	}
 
 	private void Exchange()
@@ -112,13 +155,14 @@
 		Player player = Player.Current;
 		player.walker.Stop();
 		manager.TalkingAnimation = "Talk";
-		// The retreat walk's positions are read when Halt runs, so the player is sent 100 left and
-		// 30 down from where they stopped; null is passed in that slot when not too close.
+		// The retreat walk's positions are read when Halt runs, so the player is sent RetreatDistance
+		// left and RetreatDrop down from where they stopped; null is passed in that slot when not too
+		// close.
 		Director.Enqueue(
 				player.walker.ScriptTurnTo(Directions.Left),
 				ScriptEvent.Do(() => Dialogue2.Play("Halt", gameObject)),
-				5f,
-				tooClose ? player.walker.ScriptWalkTo(player.transform.position.x - 100, player.transform.position.y - 30, Directions.Right) : null,
+				HaltPause,
+				tooClose ? player.walker.ScriptWalkTo(player.transform.position.x - RetreatDistance, player.transform.position.y - RetreatDrop, Directions.Right) : null,
 				ScriptEvent.Do(Dropsy.SoundSad)
 				);
 		player.EnqueueShrug();
